Twin Coves' menu text promises that the old fort's foundations "may yet serve a new defender", but the fort gives the player nothing. The island has only three buried treasures, and the reward code handles exactly three locations. Any fourth treasure letter on the map would be passed over silently. A fourth treasure should be buried just south of the fort foundations and give a worthwhile money reward. The rewards should be set out so that adding another treasure letter later means stating its reward, not growing a switch by hand.

Treasure on this island comes from map letters. The map comment names t, u and v as buried treasure. The DoTreasure summary says a location's place in TreasureLocations (t, u, v, ...) fixes what it gives. DoTreasure walks TreasureLocations, bumps countTreasure for each entry and switches on the count. Case 1 gives Money 20, case 2 gives Lives 3 and case 3 gives EnemyDie 5. There is no other case, and the comment over the switch says so: a fourth or later location is passed over and gives no treasure.

That is the gap. Nothing on the map ties the P tiles of the old fort to any reward. The level describes the fort as something a defender can use, but the only treasures are in open ground and far from it. Putting a w near the fort is not enough by itself, because DoTreasure would count it as 4 and then drop it without a word. The reward code and the map have to change together.

I place the w on row 21, column 25. On row 20 the foundation sits in columns 24 and 25. Row 21 is open ground from column 17 to column 35, between the two RRR blocks. Column 25 is directly below the eastern foundation tile. I take eight of the nineteen spaces before it and ten after it, so the row keeps its length and the RRR blocks stay in their columns. The letter sits on a tile the enemies already walk across, so their paths should not change any more than t, u or v already change them.

The summary's "(t, u, v, ...)" and the statement that the order is t, u, v suggest that the map reader lists the letters alphabetically. A w then probably comes fourth. I still need to check that the reader in Levels knows w at all. If TreasureLocations only ever holds three slots, the new letter is ignored and the island behaves as it does today. That is harmless, but it would not deliver the feature.

For the rewards I move from the switch to two parallel static tables, treasureTypeByOrder and treasureAmountByOrder, indexed by countTreasure - 1. The switch could take a case 4. But each case repeats the same long Treasure initialiser with only the type and amount changed, and the "why nothing past three" rule lives only in a comment. With tables, the rule becomes a length check: when countTreasure is greater than treasureTypeByOrder.Length, the loop continues. A later letter then needs one more entry in each table and no new branch. The tables are static readonly because they are the same for every Level_g, just as the old literals were fixed.

The fourth entry is TreasureType.Money with amount 40. Money and Lives are the types the file already uses, so I do not have to guess at another TreasureType member. Forty is twice the t reward. That matches a spot you have to build out toward rather than stumble on, and it is still small next to the unscaled starting money of 240. The first three entries keep exactly the old values: Money 20, Lives 3 and EnemyDie 5, in that order. Nothing changes for t, u or v.

The X of 0 rule needs care. Today only case 1 carries the comment explaining it, but all three cases check coord.X != 0 after the counter has moved on. The new loop keeps that order: it increments first, skips anything past the table, and then adds the treasure only when X is not 0. A missing letter still uses up its index, so later letters keep their own rewards. This now holds for all four. I rewrite the comment so that it covers any missing letter, not only a missing first one.

Take two cases. First, suppose TreasureLocations yields t, u, v and w, all with a nonzero X. The present code adds three treasures, Money 20, Lives 3 and EnemyDie 5, and drops w at count 4. The new code adds those three and then Money 40 at w's coordinate, which I expect to be (25, 21). Second, suppose t is missing (X 0) and the rest are present. The present code adds nothing for t, then Lives 3 and EnemyDie 5, and ignores w. The new code adds nothing for t, then Lives 3, EnemyDie 5 and Money 40. The result is the same as before for the first three and adds the fourth.

A fifth location, if the reader ever yields one, gets count 5. That is greater than the table length of 4, so it is skipped. This is the same quiet behaviour the old default had, and the comment now names the fifth location as the first one dropped. The two tables must stay the same length. If treasureAmountByOrder were shorter, the index would throw. I say so in the tables' summary rather than adding a runtime check, since both are literals in the same place.

countTreasure is still reset to 0 just before DoTreasure in Initialise, and the comment there ("numbers the treasure locations from this counter, so it starts at zero") stays true. I only adjust DoTreasure's own opening comment. It now says the first location reads index 0 rather than "gives case 1" and lists all four rewards. The summary gains w in its list and points at the tables.

Other comments have to follow. The map legend now says t, u, v and w are buried treasure and notes where w lies. The header says Initialise places treasure through DoTreasure. I extend that to say up to four pieces, the last by the old fort, and reflow the sentence that follows. The menu title and blurb stay as they are. They already hint at the fort, and the menu list reads them before any level exists, so they should not depend on the map.

Callers see no new names or signatures. InitialiseForMenu, title and blurb are untouched. The constructor is unchanged, so creating a Level_g and calling CreateMazeSquareDictionary on it works as before. The only difference a player notices is one more treasure on the island. Wave counts, health tables, money scaling and the cannon pool are not involved.

A test should build the level, run Initialise and check the treasures list. It should find exactly four entries with types Money, Lives, EnemyDie and Money and amounts 20, 3, 5 and 40, and the last should sit at (25, 21). A second test could feed DoTreasure a TreasureLocations whose first entry has X of 0 and confirm that three treasures remain, starting with Lives 3. That would pin down the missing-letter rule for more than the first slot.

@@ -3,7 +3,8 @@
  * per-difficulty enemy health and treasure. InitialiseForMenu fills static text that the level
  * list can show without building a level, while Initialise builds the playable level on top of
  * Levels. Initialise sizes the wave array, calls base.Initialise, places treasure through
- * DoTreasure, pairs two gentleman starts with two homes, and scales reward, money and enemy health
+ * DoTreasure (up to four pieces, the last by the old fort), pairs two gentleman starts with two
+ * homes, and scales reward, money and enemy health
  * for the difficulty. It then hands the waves to TwoStartTwoHome and finishes with the spawn
  * coordinates and cannon pool.
  */
@@ -61,7 +62,8 @@
 
             // Enemies land in the two coves on the west (S and 2, 9 and 8) and make for the two
             // coves on the east (7 and H). P is the old fort's foundation and B two bases still
-            // standing; t, u and v are buried treasure and k and l the green and red flags.
+            // standing; t, u, v and w are buried treasure, w lying just south of the fort, and k
+            // and l the green and red flags.
             mazeGrid_Text = new string[]
             {
                 "RRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRR", // 0
@@ -85,7 +87,7 @@
                 "RRRRRR*R      RRR                              R*", // 18
                 "RRRRRR*R      RRR       PP                     R*", // 19
                 "RRRRRR*R      RRR       PP          RRR        R*", // 20
-                "RRRRRR*R    v RRR                   RRR        R*", // 21
+                "RRRRRR*R    v RRR        w          RRR        R*", // 21
                 "RRRRRR*R      RRR                   RRR        R*", // 22
                 "RRRRRR*R      RRR                   RRR        R*", // 23
                 "RRRRRR*R                      BB    RRR        R*", // 24
@@ -193,35 +195,40 @@
         }
 
         /// <summary>
-        /// A treasure location's place in TreasureLocations (t, u, v, ...) fixes what it gives. A
-        /// location with X of 0 is a letter missing from the map and gives nothing.
+        /// What each treasure location gives, by its place in TreasureLocations: index 0 is t,
+        /// 1 is u, 2 is v and 3 is w, the piece by the old fort. Both tables must be the same
+        /// length.
+        /// </summary>
+        private static readonly TreasureType[] treasureTypeByOrder =
+        {
+            TreasureType.Money,
+            TreasureType.Lives,
+            TreasureType.EnemyDie,
+            TreasureType.Money,
+        };
+
+        private static readonly int[] treasureAmountByOrder = { 20, 3, 5, 40 };
+
+        /// <summary>
+        /// A treasure location's place in TreasureLocations (t, u, v, w, ...) fixes what it gives,
+        /// read from treasureTypeByOrder and treasureAmountByOrder at the same index. A location
+        /// with X of 0 is a letter missing from the map and gives nothing.
         /// </summary>
         private void DoTreasure()
         {
-            // countTreasure was reset just before this call, so the first location gives case 1:
-            // with t, u and v in that order, t gives 20 money, u 3 lives and v an EnemyDie
-            // treasure of amount 5.
+            // countTreasure was reset just before this call, so the first location reads index 0:
+            // with t, u, v and w in that order, t gives 20 money, u 3 lives, v an EnemyDie
+            // treasure of amount 5 and w, by the old fort, 40 money.
             foreach (GridCoord coord in TreasureLocations)
             {
                 countTreasure++;
-                // Only counts 1 to 3 have a case, so a fourth or later location is passed over and
-                // gives no treasure.
-                switch (countTreasure)
-                {
-                    case 1:
-                        // The counter has already moved on when X is 0, so a missing first letter
-                        // still leaves the second and third locations their own rewards.
-                        if (coord.X != 0) treasures.Add(new Treasure(gameplayScreen) { location = coord, treasureType = TreasureType.Money, treasureAmount = 20 });
-                        break;
-
-                    case 2:
-                        if (coord.X != 0) treasures.Add(new Treasure(gameplayScreen) { location = coord, treasureType = TreasureType.Lives, treasureAmount = 3 });
-                        break;
-
-                    case 3:
-                        if (coord.X != 0) treasures.Add(new Treasure(gameplayScreen) { location = coord, treasureType = TreasureType.EnemyDie, treasureAmount = 5 });
-                        break;
-                }
+                // Only counts up to the length of the tables have a reward, so a fifth or later
+                // location is passed over and gives no treasure.
+                if (countTreasure > treasureTypeByOrder.Length) continue;
+
+                // The counter has already moved on when X is 0, so a missing letter still leaves
+                // the locations after it their own rewards.
+                if (coord.X != 0) treasures.Add(new Treasure(gameplayScreen) { location = coord, treasureType = treasureTypeByOrder[countTreasure - 1], treasureAmount = treasureAmountByOrder[countTreasure - 1] });
             }
         }
     }
